Once a Piercer's overcharge reaches the configured maximum, growth stops silently. The charge effect, crackle and light hold steady, so a player can't tell a charge that has topped out from one that is still building. The charge light should give a clear visual signal when the cap is reached, without changing anything below the cap or when no cap is configured.

Each frame while the alt fire is held at full base charge on a ready gun, the postfix grows `s.Over` and then clamps it to `Plugin.MaxOvercharge.Value` when that value is positive. `ApplyVisuals` then sets the Piercer's charge effect scale, the crackle pitch and the light range from `total = 100f + s.Over`. Once the clamp kicks in, `total` stops changing, so every one of those visuals freezes. The scale may already be held by `VisualScaleCap`, and the pitch tops out at 3, so a frozen effect is normal well before the overcharge cap. Nothing distinguishes "capped" from "still growing", and the player has no cue to release.

I want to pulse the charge light when the cap is reached. It is the cheapest of the three visuals to modulate, and it is not bounded by another setting the way scale and pitch are. Pulsing the scale would fight `VisualScaleCap`, and wobbling the pitch would blur into the crackle's existing rise. The light range is assigned fresh every frame from `total`, so multiplying that assignment by a factor cannot compound. The game's own update probably rewrites the range from its base charge anyway, and this postfix runs after it. A small static helper returns the factor. It returns 1 when the cap is zero or below, which means no cap, or when `s.Over < cap`. Otherwise it returns `1 + depth * sin(Time.time * speed)`. Depth and speed are file constants, because new config entries would have to live in the plugin's settings, outside this class.

The test uses `s.Over >= cap` rather than equality. The growth branch clamps to exactly `cap`, but the cap can also be lowered in the config mid-hold. The growth branch then clamps on its next frame, and until then `s.Over` may sit above the new cap, which should still count as capped. When the overcharge resets to zero, `ApplyVisuals` is no longer called, so the pulse simply stops. Sharpshooter shots return before any visuals, so they get no pulse, which matches the existing "Piercer only" rule. `Time.time` is scaled time, so the pulse freezes during a pause along with everything else. A test should pin down three things: the factor is exactly 1 below the cap and with a cap of 0, and it oscillates between 1 − depth and 1 + depth at the cap.

With the cap at 500 and the overcharge at 500, `total` is 600 and the range today is a constant 6. With a depth of 0.3, the range swings between 4.2 and 7.8 at roughly two cycles per second. With the same cap and an overcharge of 200, `total` is 300. The range stays at 3 in both versions, because the helper returns 1.

Besides the helper and its constants, only the light assignment and its comment change. The fade, the pitch, the scale and the growth logic are untouched, and no names that other code uses are renamed.

@@ -80,15 +80,29 @@
                 ceaud.pitch = Mathf.Min(3f, total * 0.005f);
             }
             
-            // Widen the charge light.
+            // Widen the charge light, and pulse it once the overcharge has hit MaxOvercharge.
             Light celight = Overcharge.Celight(r);
             if (celight != null)
             {
-                celight.range = total * 0.01f;
+                celight.range = total * 0.01f * CapPulse(s);
             }
 
             // Fade the charge effect out past FadeStartCharge.
             ApplyFade(r, s, total);
+        }
+
+        // Pulse applied to the charge light once the overcharge sits at MaxOvercharge, so a
+        // capped charge reads differently from one that is still growing.
+        const float CapPulseDepth = 0.3f;
+        const float CapPulseSpeed = 12f;
+
+        static float CapPulse(OverState s)
+        {
+            float cap = Plugin.MaxOvercharge.Value;
+            // No cap (0 or below) means the charge never maxes out, so there is nothing to signal.
+            // >= also covers a cap lowered mid-hold, before growth clamps down to it.
+            if (cap <= 0f || s.Over < cap) return 1f;
+            return 1f + CapPulseDepth * Mathf.Sin(Time.time * CapPulseSpeed);
         }
 
         static readonly int[] ColorProps = {
